The pinch handling in `UIMapMover` is hard to follow and easy to break. `LateUpdate` mixes touch arithmetic with the camera update, works out each finger's earlier position separately, and scales by a bare 0.1. It also writes the camera size twice, so the first write can briefly leave the allowed zoom range. `SizeView` repeats its camera lookup too.

Please tidy this so that the gesture, its sensitivity and the size limits can each be read and changed on their own, and an out-of-range size is never stored. Zoom behaviour, inspector settings and `SizeView` results must stay the same.

`LateUpdate` does three jobs in one block. It reconstructs where two fingers were before their latest movement, turns the change in their distance into a size change, and applies that change to the camera with the zoom limits. None of these is difficult, but they are interleaved, so someone who wants to adjust only the sensitivity or only the limits has to read through the vector arithmetic first.

The repetition is plain once the block is read as a whole. The subtraction of `deltaPosition` from `position` appears once per finger, and the pattern of subtracting two points and taking the magnitude appears once for the earlier positions and once for the current ones. The factor 0.1 sits inline, and only a comment about a 50-pixel shrink hints that it means size units per pixel.

The camera update has its own awkwardness. It adds the scaled movement to `Camera.orthographicSize` and then reads that property back to clamp it. The limits are therefore a repair made after the fact. Take a size of 278 and a pinch that closes the fingers by 50 pixels: the present lines store 283 and then store 280. Nothing but the clamp itself reads the 283, so the final result is right, but the rule that the size stays between `_zoomMin` and `_zoomMax` is harder to see than it should be. Computing the sum first and clamping it on the way in gives the same 280 with a single store.

I split the work along those three jobs. One small static function gives a touch's previous position, another returns how many pixels the distance between two touches has shrunk, and `ChangeSize` applies a size difference within the limits. The factor becomes the constant `SizePerPixel`, still 0.1. `LateUpdate` is left with the two-touch condition and one call. I pass the touches in as arguments so that the distance calculation depends only on what it receives and not on the global input state.

A worked gesture shows the arithmetic is unchanged. Let one finger be at (100, 200) with a delta of (25, 0) and the other at (350, 200) with a delta of (-25, 0). Their earlier positions are (75, 200) and (375, 200), so the distance goes from 300 to 250. The shrink is 50, the size change is 5, and a camera at 200 ends at 205 under both the present and the new lines. `Vector2.Distance` is the magnitude of the difference, so it replaces the subtract-and-measure pattern directly, and the sign still means that closing the fingers zooms out.

I considered giving `SizeView` a private setter and writing `SizeView += ...` in `LateUpdate`. It reads nicely, but the getter logs an error and returns 1 when there is no camera, so a pinch in that state would log first and then fail on the write. Today the pinch goes straight to the camera and fails there. `ChangeSize` keeps that by using the camera directly, without a new guard, because hiding a missing camera is a different decision from tidying the arithmetic.

`SizeView` gets a smaller treatment in the same spirit. It asks for `Camera` once for the null check and again for the return value, and since the header says the camera comes through the injected view, that name is probably a lookup and not a stored reference. Holding it in a local means the object that was checked is the object that is read. The error message and the fallback of 1 stay put. This matters because `MapPanelManager` multiplies `KoefBorder` by `SizeView` to work out its coordinate bounds, so neither the name nor the returned number may move.

Two edge cases deserve care. With two fingers resting still, the shrink is 0, yet the clamp still runs today, so a camera that starts at 300 is pulled to 280. I keep that by calling `ChangeSize` even for a zero difference. The inspector limits are integers while the size is a float, and the float form of `Mathf.Clamp` is still the one chosen, so fractional sizes survive. The header comment credits `LateUpdate` with changing the size, so it has to name `ChangeSize` instead.

A test should pin the final size for a pinch in, a spread and a stationary pair of touches. It should also cover both limits: 278 with a 50-pixel shrink ends at 280, and 121 with a 30-pixel spread ends at 120, where the present lines pass through 118 first. One more case should confirm that `SizeView` still returns 1 when no camera is available. Those cases cover the final camera size and the `SizeView` fallback.

@@ -1,7 +1,7 @@
 /*
  * Drives pinch-to-zoom on the map window's camera and turns the current zoom into a border
  * coefficient. The camera always comes through the injected MapWindowView, and the size that
- * LateUpdate changes is what SizeView and KoefBorder read back.
+ * ChangeSize sets is what SizeView and KoefBorder read back.
  */
 using Zenject;
 using UnityEngine;
@@ -17,6 +17,9 @@
         private int _zoomMax = 280;
         [SerializeField] 
         private int _zoomMin = 120;
+
+        // Camera size units per pixel of pinch. A 50-pixel shrink adds 5 before the clamp.
+        private const float SizePerPixel = 0.1f;
         
         [Inject] private readonly MapWindowView.MapWindowView _mapWindowView;
         private Survival.GlobalMap.MapView.Other.UIMapButton _button;
@@ -35,13 +38,14 @@
 
         public float SizeView {
             get {
-                if (Camera == null) {
+                var mapCamera = Camera;
+                if (mapCamera == null) {
                     Debug.LogErrorFormat("[{0}]| Camera == null\n", GetType());
                     // Returns 1 after logging, so callers still get a number when there is no
                     // camera.
                     return 1f;
                 }
-                return Camera.orthographicSize;
+                return mapCamera.orthographicSize;
             }
         }
 
@@ -54,25 +58,29 @@
         void LateUpdate() {
 
             if (Input.touchCount == 2) {
-                var touchZero = Input.GetTouch(0);
-                var touchOne = Input.GetTouch(1);
+                ChangeSize(GetPinchShrink(Input.GetTouch(0), Input.GetTouch(1)) * SizePerPixel);
+            }
+        }
 
-                Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+        /// <summary>
+        /// Pixels by which the distance between the two touches has shrunk. This is positive when
+        /// the fingers move closer, so pinching in enlarges the size and zooms out.
+        /// </summary>
+        private static float GetPinchShrink(UnityEngine.Touch touchZero, UnityEngine.Touch touchOne) {
+            float prevDistance = Vector2.Distance(GetPrevPosition(touchZero), GetPrevPosition(touchOne));
+            float distance = Vector2.Distance(touchZero.position, touchOne.position);
 
-                float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+            return prevDistance - distance;
+        }
 
+        private static Vector2 GetPrevPosition(UnityEngine.Touch touch) => touch.position - touch.deltaPosition;
 
-                // This is positive when the fingers move closer, so pinching in enlarges the size
-                // and zooms out. A 50-pixel shrink adds 5 before the clamp.
-                float deltaMagnitude = prevTouchDeltaMag - touchDeltaMag;
-
-                Camera.orthographicSize += deltaMagnitude * 0.1f;
-
-                Camera.orthographicSize = Mathf.Clamp(Camera.orthographicSize, _zoomMin, _zoomMax);
-            }
-
+        /// <summary>
+        /// Adds sizeDelta to the camera size, keeping the stored value within _zoomMin.._zoomMax.
+        /// </summary>
+        private void ChangeSize(float sizeDelta) {
+            var mapCamera = Camera;
+            mapCamera.orthographicSize = Mathf.Clamp(mapCamera.orthographicSize + sizeDelta, _zoomMin, _zoomMax);
         }
     }
 }
